With gamer controls on, the avatar only walks forward for as long as the player holds the forward key, which is tiring over longer distances. Add hands-free walking: one key press, Num Lock by default and changeable in the inspector, keeps the avatar walking until the key is pressed again, the player steers backward, or the avatar has been stuck for about two seconds. Turning, sprint and the speed multiplier must keep working during it. It must end whenever click-to-walk, a movement stop or simple controls take over. Starting it should cancel a sit, as steering does. Players who never press the key should notice no difference.

The animator gets its forward motion straight from the vertical axis. Each frame the movement branch reads Horizontal and Vertical, multiplies the vertical value by speedMultiplier, applies the sprint factor, and writes the result to Speed. Nothing in that path remembers an intention to keep going. Once the key is released the axis falls back to zero and Speed goes with it, so a long walk means a finger on the key the whole way.

The feature therefore needs a small piece of state: whether the hands-free walk is on, and how much forward input it currently supplies. I keep these as two separate values, because turning the walk off should not make Speed drop from 1 to 0 in a single frame. The supplied amount moves toward 1 or toward 0 at three units per second, so a full start or a full stop takes a third of a second. That is meant to feel like a key being pressed or let go, not like a switch.

The tempting shortcut is to overwrite the vertical value with 1 while the walk is on. That goes wrong at the transitions. If the player holds forward, starts the walk and then lets go, the two sources overlap for a moment and their sum must not exceed ordinary walking. So I compute only the share the walk has to add on top of the keys, limited to what is left up to 1. With the axis at 0.4 on its way down and the walk fully built up, the share is 0.6 and the total is 1. With the axis at 1 the share is 0, and the player sees no surge.

Backward input should be a natural way out, so an axis below -0.02 ends the walk. The threshold matches the size the press check already uses, so a trace of noise on the axis does not stop the avatar. Because the share eases out while the axis goes negative, Speed passes smoothly from forward to backward. Pressing forward does not end the walk: ending it there would hand control to an axis that is still near zero and cause a visible stumble.

Sprint and speedMultiplier have to act on the added share exactly as they do on the keys. I carry the share in its own variable through both steps and add it only just before Speed is written. With a multiplier of 1 and the walk fully built up, Speed is 1, and holding Sprint gives 1.2, the same as a held forward key. PlayerNetworked sets speedMultiplier to 1 and goes on doing so with the same meaning. Direction still comes only from the horizontal axis, so the player turns with the usual keys.

The reason for the separate variable is movementKeyIsPressed. PlayerSitter reads it to cancel a sit, so its meaning matters beyond this class. If a running hands-free walk kept it true, a player who clicks a chair while walking would probably have the sit cancelled at once by the leftover value. If the walk never affected it, starting the walk from a chair would clear the pose without telling PlayerSitter. Both outcomes are wrong.

My answer is to keep the flag about keys. It still turns true when the summed key axes pass 0.02, and it also turns true while the toggle key is physically down and the walk is on. A press that starts the walk therefore reads as steering for at least one frame, while a walk running by itself does not. A press that ends the walk does not count, since it asks for no movement.

Taking turns with the click-to-walk walker is the next concern. The header says that PlayerManager's walker and PlayerWalker switch doMovement off and on again, and PlayerWalker does set it to false directly on the component. A walk that survived this would resume on its own after the click-to-walk trip, sending the avatar off from the spot the player just chose. So when the movement branch does not run and some of the walk is left, I clear it completely, with no easing, because Speed now belongs to someone else.

One case in that handover needs extra care. If doMovement is still on and the branch is skipped, gamer controls have been switched off, and the last Speed value would stay in the animator. With a held key that is a rare accident; with a hands-free walk it would be the normal outcome. In that case alone I also write Speed as 0. When doMovement is off I leave Speed untouched, so as not to interfere with the walker.

StopMovement gets the same full clear. HUD calls it on the player, and that call should mean the avatar stands still and stays so. Its existing reset of Speed remains. Clearing the state there, and not waiting for the next Update, also covers the case where doMovement is switched back on before another frame has passed. The clearing itself touches no animator, so it is safe ahead of the null check that follows.

A hands-free walk also needs an answer to walls, since nobody may be paying attention. The frame already computes the squared CharacterController speed for ActualSpeed, so I reuse that value instead of measuring position. If it stays at or below 0.01, which is 0.1 metres per second, for two seconds in total without a break, the walk ends and eases out. Two seconds is deliberately generous: the avatar may first have to rise from a sitting or lying pose, and a shorter limit could end the walk before it gets going. How long those animations last still has to be checked against the limit.

As a concrete example, take frames of 0.02 seconds, no keys held and a multiplier of 1. Today pressing Num Lock changes nothing: Speed is written as 0 and movementKeyIsPressed is false. With the walk in place, the first frame supplies 0.06, so Speed is 0.06 and the flag is true while the key is down. By the seventeenth frame the amount has reached 1, and Speed stays there after the key is released, with the flag back at false. A player who never touches the key has a share of 0 in every frame, so Speed and the flag come out as they do today.

I choose Num Lock because games commonly use it for this and because it types no character, so it is unlikely to be pressed by accident while writing text. Some keyboards lack it, so the key is a public field like the other settings and can be changed in the inspector. An entry in the input manager would also work, but it would need project settings changed in step with the code, and a missing entry makes the input call throw. Whether another part of the program already uses Num Lock still has to be checked.

Tests should pin down the transitions more than the steady state. Worth covering are a start from standing, a start with forward held and then released, an end by second press and by backward input, and sprint giving 1.2 during the walk. Beyond that, switching doMovement off and on must leave the avatar still, switching gamer controls off must write Speed as 0, and a walk against a wall must end after two seconds. After such an end, pressing the key again must grant a fresh two seconds, which is why the timer is reset both when it expires and on every toggle.

@@ -1,6 +1,8 @@
 /*
  * Drives the avatar's Animator from keyboard axes while gamer controls are on, and feeds it the
  * measured CharacterController speed and the horizontal mouse movement every frame.
+ * In gamer controls autoWalkKey starts and ends auto-walk, which keeps the avatar walking forward
+ * without a held key.
  * PlayerManager's walker and PlayerWalker turn doMovement off and on again, so that the animator
  * and the click-to-walk walker take turns moving the avatar. movementKeyIsPressed is read by
  * PlayerSitter to cancel a sit when the player steers.
@@ -21,6 +23,20 @@
 
 		public float speedMultiplier = 1f;
 
+		// Starts and ends auto-walk while gamer controls are on.
+		public KeyCode autoWalkKey = KeyCode.Numlock;
+
+		// Forward input gained or lost per second, so a full start or stop takes a third of a second.
+		protected const float autoWalkRamp = 3f;
+		// Auto-walk ends after this many seconds at or below the squared speed (0.1 m/s gives 0.01).
+		protected const float autoWalkBlockedLimit = 2f;
+		protected const float autoWalkBlockedSpeed = 0.01f;
+
+		protected bool autoWalking = false;
+		// Forward input auto-walk supplies right now, 0 to 1. Eases out after autoWalking ends.
+		protected float autoWalkForward = 0f;
+		protected float autoWalkBlockedTime = 0f;
+
 		public bool movementKeyIsPressed = false;
 		
 		// Use this for initialization
@@ -53,18 +69,25 @@
 			{
 
 				float xPos = Input.GetAxis("Horizontal");
-				float yPos = Input.GetAxis("Vertical") * speedMultiplier;
+				float yAxis = Input.GetAxis("Vertical");
+				float yPos = yAxis * speedMultiplier;
+
+				// Kept apart from yPos so that the press check below only sees the keys.
+				float autoPos = UpdateAutoWalk(yAxis) * speedMultiplier;
 
 				// Sprint scales both axes by 1.2, e.g. vertical 1.0 becomes 1.2.
 				if(Input.GetButton("Sprint"))
 				{
 					yPos *= 1.2f;
+					autoPos *= 1.2f;
 					xPos *= 1.2f;
 				}
 
 				// The summed magnitude must pass 0.02 to count as a press: x 0.01 plus y 0.005 is
 				// 0.015, so it reads as not pressed.
-				if(Mathf.Abs(xPos) + Mathf.Abs(yPos) > 0.02f)
+				// Holding the key that started auto-walk counts too, but the walk it leaves running
+				// does not, so that a sit begun during auto-walk is not cancelled.
+				if(Mathf.Abs(xPos) + Mathf.Abs(yPos) > 0.02f || (autoWalking && Input.GetKey(autoWalkKey)))
 				{
 					movementKeyIsPressed = true;
 				}
@@ -72,6 +95,8 @@
 				{
 					movementKeyIsPressed = false;
 				}
+
+				yPos += autoPos;
 
 				animator.SetFloat("Speed", yPos);
 				animator.SetFloat("Direction", xPos);
@@ -84,11 +109,23 @@
 					animator.SetBool("lying", false);
 				}
 			}
+			else if(autoWalking || autoWalkForward > 0f)
+			{
+				CancelAutoWalk();
+
+				// Gamer controls were switched off, so the last walking speed must not stick. With
+				// doMovement off the speed belongs to the walker and is left alone.
+				if(doMovement)
+				{
+					animator.SetFloat("Speed", 0f);
+				}
+			}
 
 
 			// This is the squared speed, e.g. 2 m/s gives 4.
 			float a = Mathf.Abs (this.GetComponent<CharacterController> ().velocity.sqrMagnitude);
 			animator.SetFloat ("ActualSpeed", a);
+			EndAutoWalkWhenBlocked(a);
 
 			animator.SetFloat ("yRotation", Input.GetAxis ("Mouse X"));
 		}
@@ -107,9 +144,63 @@
 			canAction = true;
 		}
 
+		/// <summary>
+		/// Handles the auto-walk key and returns the forward input to add to the given key axis.
+		/// The two together never exceed 1, e.g. axis 0.4 with a full auto-walk returns 0.6.
+		/// </summary>
+		protected float UpdateAutoWalk(float keyAxis)
+		{
+			if(Input.GetKeyDown(autoWalkKey))
+			{
+				autoWalking = !autoWalking;
+				autoWalkBlockedTime = 0f;
+			}
+
+			// Steering backward takes the control back.
+			if(keyAxis < -0.02f)
+			{
+				autoWalking = false;
+			}
+
+			float target = autoWalking ? 1f : 0f;
+			autoWalkForward = Mathf.MoveTowards(autoWalkForward, target, autoWalkRamp * Time.deltaTime);
+
+			return Mathf.Clamp(1f - keyAxis, 0f, autoWalkForward);
+		}
+
+		/// <summary>
+		/// Ends auto-walk when the avatar has not moved for a while, e.g. against a wall.
+		/// </summary>
+		protected void EndAutoWalkWhenBlocked(float squaredSpeed)
+		{
+			if(!autoWalking || squaredSpeed > autoWalkBlockedSpeed)
+			{
+				autoWalkBlockedTime = 0f;
+				return;
+			}
+
+			autoWalkBlockedTime += Time.deltaTime;
+			if(autoWalkBlockedTime >= autoWalkBlockedLimit)
+			{
+				autoWalking = false;
+				autoWalkBlockedTime = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Drops auto-walk at once, without easing out.
+		/// </summary>
+		protected void CancelAutoWalk()
+		{
+			autoWalking = false;
+			autoWalkForward = 0f;
+			autoWalkBlockedTime = 0f;
+		}
+
 		public void StopMovement()
 		{
 			doMovement = false;
+			CancelAutoWalk();
 			if(animator != null)
 			{
 				animator.SetFloat("Speed", 0f);
